The drop tests leave several behaviours of item pop-ups and lootboxes unchecked. Nothing shows that a queued pop-up takes over when the one before it closes by itself in time. Nothing shows that a lootbox with a single box closes on a tap and runs its callback only once. The paid-player test promises the HUD effect but never checks it, and does not show that items gained while paid leave nothing queued. Hidden items, which the lootbox test relies on, are never checked for staying silent. These cases should be pinned down so that regressions in the drop flow show up.

The test class drives the item pop-up window, the lootbox, the training animation and the flying drop icons through a small set of helpers. `Popup`, `Shown`, `HudParticles`, `DropIcons` and `Vignette` read the UI state. Each test then adds items and steps the engine loop. The existing cases cover a lot, but several behaviours are only implied, or promised in a test name and then not asserted.

The clearest gap is `APaidPlayerGetsNoPopupsOnlyTheHudEffect`. Its name says a paid player still gets the HUD effect, but its body checks only that the pop-up stays closed and that the count of Star is 1. If the paid path stopped playing the effect, the test would still pass. I will assert `HudParticles` right after the Star is added while `Payment.DidPaid` is true. That matches what the name already claims.

The same test also leaves a quieter question open. Does an item gained while paid sit silently in the pop-up queue and surface later, once `DidPaid` is reset? After the `finally` block I will add a Clover and require that the pop-up opens on Clover's icon rather than Star's. Then one map tap must close it with nothing following. Today, with only the lines in the `try`, a queue leak would go unnoticed. With the new lines, a leaked Star would make `Shown` equal Star's icon and fail the `Assert.Same`. These checks sit after the `finally`, so the static flag is reset before any of them run, as the existing comment demands.

The second gap is the pop-up queue under timeout. `GainedItemsThatPopUpShowOneAfterAnotherAndATapOnTheMapOrAClickClosesThem` moves through the queue by tapping. `APopupWaitsForTheOpenWindowAndClosesByItselfInTime` times out a single pop-up. No case combines the two, so nothing shows that the queued pop-up appears when the first one expires. Nothing shows either that it then gets a full time of its own instead of inheriting what is left. I will add a case that queues Star and Clover and runs the loop for `Popup.time + 0.2f`. It then expects Clover shown, the HUD effect playing because Star was sent on, and the vignette still up.

The timing in that case needs care, because two tolerances stack. The existing timeout test bounds a single pop-up's life: it is still open at `Popup.time - 0.2` and closed by `Popup.time + 0.2`. So Star ends somewhere in that 0.4 s window, and Clover starts then. After the first run of `Popup.time + 0.2`, Clover has been up between 0 and 0.4 s. I then run `Popup.time - 0.6f`, which puts Clover's age between `Popup.time - 0.6` and `Popup.time - 0.2`, still under the earliest close, so it must be open. A further 0.8 s puts its age between `Popup.time + 0.2` and `Popup.time + 0.6`, past the latest close, so it must be gone along with the vignette. Take a pop-up time of 3 s as an example. Clover starts between 2.8 and 3.2 s and is checked open at some age between 2.4 and 2.8 s. It is checked closed at some age between 3.2 and 3.6 s. Both checks hold wherever inside the tolerance the real close falls. The case assumes `Popup.time` exceeds 0.6 s. That is probably true for a pop-up meant to be read, and it has to be checked against the window's configured time.

The third gap is the lootbox. The one lootbox case uses two boxes, so the tap there always means "skip to the next". The last box closes by waiting. What a tap does on the only or last box is never exercised, and neither is whether that path runs the callback once or twice. I will add a single-box case. It grants Bread hidden up front, the same way the existing case does, and shows it. It lets the box open for 0.5 s and reads the cells as `[Bread]`. Then it taps and runs 0.7 s, the same intervals the two-box case uses. After that the box must be closed, the callback count 1, and a Bread drop icon in flight. A second `Close` and a 3 s wait must leave the count at 1. That mirrors the double-close guard of the existing case for the tap path.

The fourth gap is the hidden display type. The lootbox cases call `AddItems` with `DisplayType.Hidden` and pass null where the other calls pass a map object. They then assume the grant produced no pop-up and no flying icons, because the lootbox is meant to show those items itself. That assumption is never checked directly. I will add a case that grants a Star and two Wheat hidden. Star normally pops up and Wheat normally flies, so this mix exercises both paths that hidden must suppress. Right after, it asserts no pop-up, no vignette, no drop icons and no HUD effect, and after a second of loop time it asserts again that there is no pop-up and no HUD effect. It also asserts that the Star count is 1, so the items were still granted. I keep null as the second argument, exactly as the file already calls it. I do not count Wheat, because nothing in the file fixes its starting amount after `FreshStart`. For Star, the first test already relies on a fresh count of zero.

Two small helpers support this. The map tap at (640, 650) followed by one frame is how the first test moves the pop-up queue on. The paid test now needs the same gesture to close the last pop-up. I will pull it into a `Dismiss` helper so the coordinate lives in one place, and the first test will call it instead of repeating the two lines. The HUD particle system is also fetched by reflection in two places: inside `HudParticles`, and in the map-object test, which stops it. I will give it a `Particles` property. `HudParticles` becomes `Particles.isPlaying`, and the map-object test calls `Particles.Stop()`. Neither helper changes what the existing tests check. They only remove the duplicated lookups.

I considered writing the new lootbox expectations into the existing two-box case instead of a separate one. That would make one test cover both "tap skips" and "tap closes". A failure there would not say which branch broke, and the existing case already reads as a long story. A separate fact keeps each case about one path. For the paid-player follow-up the trade-off goes the other way. The check only makes sense right after the paid grant, so it belongs in the same test.

I also considered checking the hidden grant through the lootbox test alone, by asserting there that no pop-up opened before `UILootbox.Show`. That would tie two concerns together. It would also miss the Star case, because the lootbox test grants only Wheat, Coins and Bread, none of which pops up. Only the separate case with a Star proves that hidden suppresses the pop-up queue.

There are edge cases to keep in mind. The timeout case asserts `HudParticles` up to 0.4 s after Star is sent on. That assumes the HUD effect lasts at least that long. The first test only checks it one frame after the tap, so this is probably fine but worth confirming if the case turns flaky. The single-box case assumes the tap on the last box closes the lootbox within 0.7 s. That is the same window in which the two-box case sees the first box's callback. In the paid test, `Dismiss` closes the Clover pop-up only if a map tap with an empty queue closes the window. The first test's name says a tap on the map closes the pop-ups, so that is the contract being pinned.

Nothing outside this class has to change. All calls go through APIs the file already uses in the same shape: `Ui.Items.AddItem`, `AddItems` with the hidden display type, `UILootbox.Show`, `GameHost.Click` on the lootbox tap, `EngineLoop.Run` and `Frame`, and the existing read helpers. The class summary comment stays true: Star and Clover still pop up, Wheat still drops from a map object and Bread does not.

In the end, every existing assertion stays and keeps its meaning. The paid test gains the HUD check its name promised and a check for a leaked queue. Three new facts cover the timeout hand-off in the pop-up queue, the last-box tap in the lootbox, and the silence of hidden grants.

@@ -36,7 +36,12 @@
     {
         // The HUD effect plays when a pop-up item is sent on, so it tells whether an item has left
         // its pop-up.
-        get { return Ui.Field<ParticleSystem>(HUD.instance, "resourceParticles").isPlaying; }
+        get { return Particles.isPlaying; }
+    }
+
+    static ParticleSystem Particles
+    {
+        get { return Ui.Field<ParticleSystem>(HUD.instance, "resourceParticles"); }
     }
 
     static List<SpriteRenderer> DropIcons
@@ -48,6 +53,15 @@
     static bool Vignette
     {
         get { return GameHost.Find("GUIManager/GUIVignette").activeSelf; }
+    }
+
+    /// <summary>
+    /// Taps an empty spot of the map and lets one frame pass, which sends the shown pop-up on.
+    /// </summary>
+    static void Dismiss()
+    {
+        GameHost.Tap(640, 650);
+        EngineLoop.Frame(GameHost.FrameTime);
     }
 
     [Fact]
@@ -63,8 +77,7 @@
         Assert.False(HudParticles);
 
         // A tap on the map moves on to the queued Clover.
-        GameHost.Tap(640, 650);
-        EngineLoop.Frame(GameHost.FrameTime);
+        Dismiss();
         Assert.True(Popup.IsOpened);
         Assert.Same(ItemDatabase.instance[Clover].icon, Shown);
         Assert.True(HudParticles);
@@ -75,6 +88,30 @@
         // The counts were granted when the items were added, not when the pop-ups close.
         Assert.Equal(1, Ui.Items.ItemCount(Star));
         Assert.Equal(2, Ui.Items.ItemCount(Clover));
+    }
+
+    [Fact]
+    public void AQueuedPopupShowsWhenTheOneBeforeItClosesByItselfAndGetsAFullTimeOfItsOwn()
+    {
+        Ui.Items.AddItem(Star, 1);
+        Ui.Items.AddItem(Clover, 1);
+        Assert.Same(ItemDatabase.instance[Star].icon, Shown);
+        Assert.False(HudParticles);
+
+        // Star times out within Popup.time, give or take 0.2 s, and Clover takes its place.
+        EngineLoop.Run(Popup.time + 0.2f);
+        Assert.True(Popup.IsOpened);
+        Assert.Same(ItemDatabase.instance[Clover].icon, Shown);
+        Assert.True(HudParticles);
+        Assert.True(Vignette);
+
+        // Clover has been up for 0 to 0.4 s, so it is still open 0.2 s short of its own time and
+        // gone 0.2 s past it.
+        EngineLoop.Run(Popup.time - 0.6f);
+        Assert.True(Popup.IsOpened);
+        EngineLoop.Run(0.8f);
+        Assert.False(Popup.IsOpened);
+        Assert.False(Vignette);
     }
 
     [Fact]
@@ -119,6 +156,32 @@
     }
 
     [Fact]
+    public void ALootboxWithOneBoxClosesOnATapAndRunsItsCallbackOnce()
+    {
+        var only = new List<Item> { new Item(Bread, 1) };
+        Ui.Items.AddItems(only, null, StatisticTag.NONE, ProcessMethod.Reject, DisplayType.Hidden);
+        int collected = 0;
+        UILootbox.Show(only, UILootbox.BoxLevel.Normal, false, true, () => collected++);
+        var box = Ui.Window<UILootbox>();
+        EngineLoop.Run(0.5f);
+        Assert.True(box.IsOpened);
+        Assert.Equal(new[] { Bread }, box.GetComponentsInChildren<UILootboxItem>().Select(c => c.ItemId));
+
+        // With no box to follow, a tap closes the lootbox and its callback runs as the items fly
+        // off.
+        Assert.True(GameHost.Click("GUIManager/UILootbox/tap"));
+        EngineLoop.Run(0.7f);
+        Assert.False(box.IsOpened);
+        Assert.Equal(1, collected);
+        Assert.Contains(DropIcons, r => r.sprite == ItemDatabase.instance[Bread].icon);
+
+        // Neither a second Close nor a long wait runs it again.
+        box.Close();
+        EngineLoop.Run(3f);
+        Assert.Equal(1, collected);
+    }
+
+    [Fact]
     public void TrainingAnimationPlaysAndOkClosesItAndFreesTheMap()
     {
         var training = GUIManager.Instance.GetWindow<UITraningAnimation>();
@@ -167,12 +230,38 @@
         {
             Ui.Items.AddItem(Star, 1);
             Assert.False(Popup.IsOpened);
+            Assert.True(HudParticles);
             Assert.Equal(1, Ui.Items.ItemCount(Star));
         }
         finally
         {
             Payment.DidPaid = false;
         }
+
+        // Nothing gained while paid waited in the queue: the next pop-up is Clover's, and a tap
+        // closes it with none to follow.
+        Ui.Items.AddItem(Clover, 1);
+        Assert.True(Popup.IsOpened);
+        Assert.Same(ItemDatabase.instance[Clover].icon, Shown);
+        Dismiss();
+        Assert.False(Popup.IsOpened);
+    }
+
+    [Fact]
+    public void HiddenItemsAreGrantedWithoutPopupsDropIconsOrTheHudEffect()
+    {
+        // Star would pop up and Wheat would fly, so both kinds of display must stay silent.
+        Ui.Items.AddItems(new List<Item> { new Item(Star, 1), new Item(Wheat, 2) }, null, StatisticTag.NONE, ProcessMethod.Reject, DisplayType.Hidden);
+        Assert.False(Popup.IsOpened);
+        Assert.False(Vignette);
+        Assert.Empty(DropIcons);
+        Assert.False(HudParticles);
+
+        // Nothing shows up later either, yet the items were granted.
+        EngineLoop.Run(1f);
+        Assert.False(Popup.IsOpened);
+        Assert.False(HudParticles);
+        Assert.Equal(1, Ui.Items.ItemCount(Star));
     }
 
     [Fact]
@@ -182,7 +271,7 @@
         Ui.Items.AddItem(Bread, 1, bakery);
         Assert.True(HudParticles);
         // Stop the effect Bread started, so the later check proves Wheat started it.
-        Ui.Field<ParticleSystem>(HUD.instance, "resourceParticles").Stop();
+        Particles.Stop();
 
         // Three Wheat from the bakery give three icons, and the HUD effect waits until they land
         // within 3.5 s.
